Constructing vswkxz works out three curve parameters, a base point and an order, then uses them to build the curve and the domain parameters. Once construction ends, the five separate values are gone, and a caller who needs one has to dig it out of the combined objects or hold a second copy of the constant. Let callers holding a vswkxz read each of them directly, as CurveParameter1, CurveParameter2, CurveParameter3, BasePoint and Order. They must be the very values the curve and domain parameters were built from. Everything the class already returns stays as it is.

The constructor of vswkxz assembles its result from parts. It prepares three curve parameters, makes curve out of them, derives basePoint from curve, and then joins curve, basePoint and order into domainParameters. The parts are declared as locals at the top of the constructor, next to the state machine's own counters, so they vanish when it returns. Only the combined objects, the encoded bytes and the name survive in fields.

That is the whole cause of the gap. The class does the work of producing five useful values and then keeps only what was made from them. Someone who wants just the order, say to compare a number against it, must go through the object behind sjhmec and rely on whatever that type offers. The other way out is to write the constant down a second time somewhere else, and two copies of a curve constant can drift apart without anyone noticing.

The simplest cure is to let the parts live as long as the object does. I turn the five locals into private fields with exactly the same names and give each a getter. Because the names do not change, the assignments in step 7 and the places that consume the values keep their present text and simply bind to the fields. In case 0, for instance, curve is still built from curveParameter1, curveParameter2 and curveParameter3, in that order.

The alternative is to leave the constructor alone and have new getters pull the values back out of curve and domainParameters. I prefer not to. It would depend on members of vswlew and vswlif that this class does not use today, and I would have to check whether those types hand back the values they were given or some reduced or converted form. Keeping the inputs themselves settles that question, since what is returned is what went in.

I also considered one getter that returns all three curve parameters as an array. It would be shorter, but it raises the question of whether the array is shared or rebuilt on each read, and sjhmea already has a comment on that very subject because it hands out its own array. Three plain getters avoid it. The numbering follows the names that already exist in the constructor, and the comment on the first one says that the number is the position in the vswlew constructor call, so a reader need not infer any further meaning.

The one real trap is the old declarations. If a local called order stayed in the constructor beside a field called order, the local would hide the field. Step 7 would fill the local, domainParameters would still come out right, and the new getter would quietly return the default. The file would still compile. So the five declarations have to go completely, and the selector, branch, check and step locals stay, because they only drive the loop.

Starting values do not change in effect. Today each of the five locals begins as default(vswles) or default(vswlfb). A field of a class begins at the default of its type without any initialiser, so the fields start out the same, whether those types turn out to be structs or classes. The ordering rule in the comment therefore holds as before: curve after the three parameters, basePoint after curve, domainParameters after curve, basePoint and order. I reword that comment to speak of fields, and likewise the one in case 0 that calls the parameters locals.

As a concrete example, take a variable c of type vswkxz holding new vswkxz(). At present c.Order does not compile, because there is no such member, and the closest thing is c.sjhmec, which is the vswlif made from curve, basePoint and order. With the change, c.Order gives the order that went into that same vswlif, while c.sjhmec is still the object built from those three inputs. Similarly, c.CurveParameter1 gives the first argument that case 0 passes to vswlew, which cannot be read as a separate value today.

Existing use is unaffected. The class is created in vswkxy with a bare return new vswkxz(), and the constructor keeps its empty parameter list, so that line compiles and yields the same kind of object. That method probably declares a broader return type, in which case the new getters are reachable only where the code has a vswkxz in hand. I accept that limit here. Widening a shared contract would oblige other classes to supply the same five values, which is a larger decision than this one.

The cost is five more fields per instance. The combined objects probably hold on to most of these values already, so the extra memory should be little more than the fields themselves. The getters do no work and have no side effects. Like the existing ones they have no setter, and nothing outside the constructor assigns the fields.

Two other pieces of prose need attention. The header says that the four getters only return private fields, and that count stops being right, so I reword it without a number and set sjhmdz apart, since it returns a cast rather than a field. It should also say that the parts are kept alongside what is built from them. The summary above the constructor already promises that every field is assigned before the object is usable, and that promise now covers the five parts, so I say so there.

A test should pin down the link between the parts and the whole, because that is what a leftover local would break. It can build a second vswlew from CurveParameter1, CurveParameter2 and CurveParameter3 and check that it agrees with sjhmeb, by whatever comparison the curve type supports. It should also check that BasePoint and Order match what the object from sjhmec reports and that none of the five is a default value. Finally, it should confirm that sjhmea and sjhmed return what they return today.

@@ -4,8 +4,9 @@
  * vswlmt.cjprwg lookup. The constructor sets encodedBytes first and then runs a state machine
  * whose step 7 fills the remaining values. It creates three vswles values and an order, builds
  * curve as a vswlew from the three, and derives basePoint through curve.hkifht. It then combines
- * curve, basePoint and order into a vswlif and sets name. The four getters only return these
- * private fields, and nothing outside the constructor writes them.
+ * curve, basePoint and order into a vswlif and sets name. The three curve parameters, basePoint
+ * and order are kept alongside the objects built from them. Apart from sjhmdz, the getters only
+ * return private fields, and nothing outside the constructor writes them.
  */
 namespace IronPdf.Extensions
 {
@@ -33,6 +34,40 @@
             }
         }
 
+        private vswles curveParameter1;
+
+        /// <summary>
+        /// The first of the three values curve is built from. The number in this name and the next
+        /// two is the position in the vswlew constructor call.
+        /// </summary>
+        public vswles CurveParameter1
+        {
+            get
+            {
+                return curveParameter1;
+            }
+        }
+
+        private vswles curveParameter2;
+
+        public vswles CurveParameter2
+        {
+            get
+            {
+                return curveParameter2;
+            }
+        }
+
+        private vswles curveParameter3;
+
+        public vswles CurveParameter3
+        {
+            get
+            {
+                return curveParameter3;
+            }
+        }
+
         private vswleu curve;
 
         public vswleu sjhmeb
@@ -43,6 +78,32 @@
             }
         }
 
+        private vswlfb basePoint;
+
+        /// <summary>
+        /// The point on curve that domainParameters is built with.
+        /// </summary>
+        public vswlfb BasePoint
+        {
+            get
+            {
+                return basePoint;
+            }
+        }
+
+        private vswles order;
+
+        /// <summary>
+        /// The order that domainParameters is built with.
+        /// </summary>
+        public vswles Order
+        {
+            get
+            {
+                return order;
+            }
+        }
+
         private vswlif domainParameters;
 
         public vswlif sjhmec
@@ -65,7 +126,8 @@
 
         /// <summary>
         /// The loop exits only through step 7 case 8, so every field is assigned within this body
-        /// before the object is usable.
+        /// before the object is usable. That includes the three curve parameters, basePoint and
+        /// order, which stay readable after construction.
         /// </summary>
         public vswkxz()
         {
@@ -73,15 +135,10 @@
             // byte array it returns becomes encodedBytes. This runs before the state machine and
             // does not depend on it.
             encodedBytes = vswlfs.inbogr(new vswles(vswlnh.clrklj(vswqqi.ymnhmw("", 60512), vswqqf.ymnhmm(489))));
-            // These locals start as defaults and are filled by step 7. curve must be built only
-            // after all three curveParameter values are set, basePoint only after curve, and
+            // The remaining fields start as defaults and are filled by step 7. curve must be built
+            // only after all three curveParameter fields are set, basePoint only after curve, and
             // domainParameters only after curve, basePoint and order. Otherwise each would take
-            // the default values.
-            vswles curveParameter1 = default(vswles);
-            vswles curveParameter2 = default(vswles);
-            vswles curveParameter3 = default(vswles);
-            vswles order = default(vswles);
-            vswlfb basePoint = default(vswlfb);
+            // the default values. The locals below only drive the state machine.
             int selector = 0;
             int branch = 0;
             int check = 0;
@@ -207,7 +264,7 @@
                             {
                                 case 0:
                                     {
-                                        // Uses the three curveParameter locals as they stand at
+                                        // Uses the three curveParameter fields as they stand at
                                         // this moment.
                                         curve = new vswlew(curveParameter1, curveParameter2, curveParameter3);
                                         selector = vswqqf.ymnhmm(2);
